A tile set in the capabilities tells us its layers and image format, but not the styles its tiles are drawn with, although servers can state them in the same TileSet block. A client therefore cannot tell that a tile set is drawn in a non-default style, nor ask for its tiles with the right style. Please expose the stated styles, give the style that belongs to each layer, and allow checking whether a tile set is drawn with a given style list. Omitted styles mean the default. Everything already read from the block must stay as it is.

ReadXmlCore reads Format and then Layers from the TileSet element and keeps each value as a plain string, or null when the element is absent. Nothing there looks for a Styles element. The tiled WMS convention places Styles next to Layers in the same block, so when a server fills it in, the value is silently dropped. The class summary is consistent with that gap: it ends with the image format and the layers.

This matters because a style list is part of what identifies a cached tile. Two tile sets can agree on CRS, format and layers and still differ in style, and at present they look identical through this class. In a WMS request STYLES runs parallel to LAYERS: the first style belongs to the first layer, and an empty entry asks for the default style. Reading the string is therefore only half of the need, since somebody also has to pair it with the layers.

The reading part follows the pattern already used for Layers: look the element up by name, keep its Value, and fall back to null. I expose it as Styles, unmodified, so that it behaves like the Format and Layers properties beside it. Null then means that the server states nothing, while an empty string means that the element is present but empty. Both lead to default styles, but the raw property still lets a caller tell them apart.

I want the pairing in this class and not in each caller. WmsClient already splits Layers on a comma to fill the layers of a tile, so a second array of the same length is the most convenient form. GetLayerStyles returns one entry for each name in Layers, using the same comma split, and an entry is empty where the layer has its default style. A plain split of Styles would not be enough, because a server that leaves Styles empty for three layers would yield one entry instead of three.

Take Layers as "roads,rivers" and Styles as "night". Today a caller gets only "roads,rivers" and has no sign that the first layer is drawn with the night style. With the change, Styles is "night" and GetLayerStyles gives "night" for roads and an empty string for rivers. If the Styles element is missing altogether, Styles is null and the result is two empty strings.

Comparing two style lists as raw strings would be wrong, because "night" and "night," mean the same thing for those two layers. IsDrawnWithStyles therefore compares position by position up to the longer of the two lists and treats a missing position as the default style. For the example, "night," is accepted, while null is rejected because its first position is the default style and not night. For a tile set with no Styles element, both null and "," are accepted.

I considered comparing only as many positions as there are layers, but then a request with a surplus style name would be accepted although it does not describe this tile set. Going up to the longer list rejects it. Names are trimmed, since an XML value may contain spaces or line breaks around the commas, and they are compared with exact case, because I see no reason to assume that two names differing only in case mean the same style. When Layers is null, GetLayerStyles returns an empty array instead of failing.

I leave the scale check and every existing property alone, and the Layers value is still assigned exactly as before, so current callers get what they get today. I also do not make the client send the styles or filter tile sets by them: that would change which tiles are requested and deserves its own decision. The class summary does need a correction, because the block's styles now belong to what it describes.

A test should load a TileSet element with two layers and cover Styles missing, empty, shorter than the layer list and fully filled in, checking both the raw value and the paired array. For the comparison, it should pin down that a trailing comma makes no difference, that null equals a list of empty entries, that swapped names do not match, and that a surplus name is rejected. A case with a line break around a style name would protect the trimming. It is also worth asserting that Layers and Format read the same with and without the Styles element.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One "TileSet" of the VendorSpecificCapabilities block (tiled WMS): the CRS, bounding box,
-    /// resolutions, tile size, image format and layers that the server keeps tiles of.
+    /// resolutions, tile size, image format, layers and styles that the server keeps tiles of.
     /// </summary>
     public class TileSetInfo : BaseInfo
     {
@@ -19,6 +19,7 @@
         private int height;
         private string format;
         private string layers;
+        private string styles;
         private double? minScaleDenominator;
         private double? maxScaleDenominator;
 
@@ -33,6 +34,11 @@
         public int Height => height;
         public string Format => format;
         public string Layers => layers;
+        /// <summary>
+        /// Comma-separated style names as the server states them, in the order of Layers;
+        /// null if the tile set has no "Styles" element.
+        /// </summary>
+        public string Styles => styles;
         public double? MinScaleDenominator => minScaleDenominator;
         public double? MaxScaleDenominator => maxScaleDenominator;
 
@@ -57,6 +63,41 @@
             return ((scale >= min || min == 0) && (scale <= max || max == 0));
         }
 
+        /// <summary>
+        /// Styles that the tiles are drawn with: one entry for each name of Layers, in the same order.
+        /// An empty entry means the default style of that layer.
+        /// </summary>
+        public string[] GetLayerStyles()
+        {
+            string[] styleNames = SplitNames(styles);
+            return SplitNames(layers).Select((layer, index) => StyleAt(styleNames, index)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the tiles are drawn with the given styles (comma-separated, in the order
+        /// of Layers). Empty and omitted entries mean the default style; null means defaults only.
+        /// </summary>
+        public bool IsDrawnWithStyles(string requestedStyles)
+        {
+            string[] styleNames = SplitNames(styles);
+            string[] requestedNames = SplitNames(requestedStyles);
+            int count = Math.Max(styleNames.Length, requestedNames.Length);
+
+            return Enumerable.Range(0, count)
+                .All(index => StyleAt(styleNames, index) == StyleAt(requestedNames, index));
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names != null ? names.Split(',') : new string[0];
+        }
+
+        private static string StyleAt(string[] styleNames, int index)
+        {
+            // A list shorter than the layer list leaves the remaining layers in the default style.
+            return index < styleNames.Length ? styleNames[index].Trim() : string.Empty;
+        }
+
         protected override void ReadXmlCore(XElement xmlElement)
         {
             XElement xCrs = xmlElement.ElementByName(Version == WmsVersion.Ver130 ? "CRS" : "SRS");
@@ -75,6 +116,8 @@
             format = xFormat != null ? xFormat.Value : null;
             XElement xLayers = xmlElement.ElementByName("Layers");
             layers = xLayers != null ? xLayers.Value : null;
+            XElement xStyles = xmlElement.ElementByName("Styles");
+            styles = xStyles != null ? xStyles.Value : null;
         }
     }
 }
